Editing a bit field in the register panel is mouse-only. Once the value editor is open, Enter is the only key that does anything useful. There is no way to abandon a typed value: every way out writes it to the hardware. Tab does not move to the next field, so each field needs its own click, and a field below the visible area has to be scrolled to by hand first.

While a field is being edited, Escape should close the editor without writing anything. Tab should commit the value and open the next writable field, and Shift+Tab the previous one, wrapping at the ends and scrolling the field into view if needed. Enter should keep working as it does now.

Today the value editor is a single-line TextBox that is built inline in MegaCellRegister_MouseClick. It is placed over the field's ValueRectangle after that rectangle is shifted by scrollYOffset. Its only key hook is textBoxRegisterName_KeyPress, which reacts to '\r' by calling CheckForFinishEditingValue. That method parses the text, packs the fields with BitsToValue, writes through _WriteRegister, reads back, splits again and disposes the box. The other ways an edit ends are OnLeave, scrollBar_ValueChanged and another non-right click on the control, and all of them also commit.

So every way out of an edit writes to the register. For a panel that talks to hardware, that is the real gap. A user who typed the wrong digits, or clicked the wrong cell, cannot back out. Even leaving a cell untouched rewrites the register, because CheckForFinishEditingValue calls _WriteRegister whenever the converted register index is not negative.

Tab is the second problem. A single-line TextBox does not see Tab as input, so WinForms treats it as a dialog key and moves focus to the next tab stop. At best that leaves the user control and commits through OnLeave. Nothing then opens the next field, so walking a 32-bit register with many fields takes one click per field. Any field in a lower eight-bit row that is off screen also has to be scrolled to with the scrollbar first.

I want three things. Escape cancels. Tab and Shift+Tab commit and move the editor to the next or previous writable field. The target field is scrolled into view before the editor is placed on it. All three are part of the same keyboard-editing feature, and they all need the same piece: opening the editor on a given BitInfo from code, not only from a click. So I move the TextBox construction out of the click handler into a BeginEditing(BitInfo) method. The click handler calls it where the inline block used to be. BeginEditing works out the on-screen rectangle as Scrolled(bitInfo.ValueRectangle). That is exactly the rf the click handler had, because rf was ValueRectangle offset by scrollYOffset, which is what Scrolled does. Mouse editing therefore places the box, sets the MaxLength, selects the text and invalidates the area 20 pixels above the cell exactly as before. The only additions are two more event subscriptions on the box.

For the keys, KeyPress is the wrong place. Tab never reaches it unless the key is first declared an input key, and Escape may be taken by a form's CancelButton. I subscribe to PreviewKeyDown and set IsInputKey for Tab and Escape. Then I act in KeyDown, setting Handled and SuppressKeyPress so the single-line box neither beeps nor gets a tab or escape character.

The actual work is deferred with BeginInvoke. Both cancelling and moving dispose the TextBox, and disposing a control while its own KeyDown is still being dispatched is fragile. Key processing continues after the handler returns, including the work that removes the suppressed WM_CHAR. The Enter path already disposes inside KeyPress, but I would rather not add a second case of that.

The deferred delegate captures the sending TextBox and does nothing unless textBox still refers to it. So if something else ends or replaces the edit in between, such as OnLeave or a scroll commit, the stale request is dropped. Enter stays on KeyPress and is unchanged.

Cancelling becomes CancelEditingValue. It clears Editing, invalidates the same cell area that a commit invalidates, clears bitInfoEditing and removes the box. It does not parse, does not call BitsToValue and does not touch either callback, so the field keeps the value it had when the editor opened. The box removal is now needed in two places, so I pull the existing four-line block out of CheckForFinishEditingValue into RemoveEditor. The commit still removes the box last, after the write and read-back, as its own comment promises.

MoveEditing first takes the field's index from currentRegister.BitInfo.ToArray(), the same conversion OnPaint uses, and only then commits. The commit runs ValueToBits on the same BitInfo objects, so the index stays valid. If the edited field is no longer in the current register, for example after DisplayRegister swapped registers mid-edit, the index is -1 and the method stops after committing. If the register itself is read-only it also stops, mirroring the click path. Otherwise it walks the fields from the next index in the chosen direction with modular wrap-around. It skips fields whose ReadOnly is "YES" in any case and stops after bits.Length steps. If the edited field is the only writable one, the walk comes back to it and reopens it, which is harmless.

One-bit fields get an editor too, even when the parent view is in toggle mode. A click on such a field toggles rather than editing, but tabbing should not flip hardware bits. An editor with "0" or "1" in it is the safe choice.

Scrolling into view is the subtle part. scrollYOffset is only written in OnPaint, so after scrollBar.Value changes it stays stale until the next paint, and BeginEditing would place the box at the old position. ScrollIntoView therefore sets scrollYOffset = -scrollBar.Value itself after changing the value. That is the same assignment the next paint makes, because totalHeight is non-zero by then. Setting the value fires scrollBar_ValueChanged, which calls CheckForFinishEditingValue. By that point bitInfoEditing is already null, so this is a no-op besides the Invalidate.

The visible band I aim for runs from 20 pixels above the value box, which covers the format tag, down to its bottom. I compare that band against scrollBar.Value and scrollBar.Value plus ClientSize.Height. The target value is clamped between Minimum and Maximum - LargeChange + 1, which is the highest position a user can reach. ScrollIntoView does nothing while totalHeight is 0, just as OnPaint applies no transform before the first paint.

Here is an example with the scrollbar at 0, a client height of 484 and a content height of 1200, so LargeChange is 120. The next field's value box spans logical Y 500 to 520. Under the present code, Tab just moves focus and opens nothing. Under the new code, 520 is greater than 0 + 484, so the value becomes 520 - 484 = 36. That is within the limit of 1200 - 120 + 1 = 1081, so scrollYOffset becomes -36 and the editor lands at client Y 464.

Going the other way, with the scrollbar at 300 and a previous field whose box starts at logical Y 120, the top of the band is 100. That is less than 300, so the value becomes 100 and the editor sits at client Y 20.

For Escape on a field showing 05h where the user typed 7F, the present code leaves the editor open, and any later exit writes 7F. With the new code the box closes, the field still reads 05h, and neither callback is called.

One behaviour a reviewer should expect: ParseFormat still shows its message box on invalid text during a Tab commit. The old value is kept and written, as it already is for Enter, and then the editor moves on. I leave that alone. I also update the header comment and the doc comments on textBox and on the Enter handler, because they describe the editor as click-only and commit-only.

A test should open an edit, send Escape, and check that the write callback is never invoked and the field value is unchanged. It should send Tab from the last writable field and check that the editor wraps to the first writable field, skipping read-only fields. Shift+Tab should go backwards. It should also check that after a Tab to a field below the view, scrollBar.Value makes the whole value cell visible and the TextBox location equals ValueRectangle offset by minus that value.

@@ -5,7 +5,9 @@
  * bit-number cells with the fields beneath, and a table of bit descriptions. OnPaint also stores
  * each field's value rectangle in unscrolled coordinates, and the mouse handlers shift those
  * rectangles by scrollYOffset to hit-test. A committed edit is packed back with BitsToValue,
- * written through the write callback, read back and split again.
+ * written through the write callback, read back and split again. While the editor is open, Enter
+ * commits it, Tab and Shift+Tab commit it and reopen the editor on the next or previous writable
+ * field (scrolling that field into view), and Escape closes it without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
         /// </summary>
         Register currentRegister = null;
         /// <summary>
-        /// Editor created over a field's value cell on click. It is removed and disposed when the
-        /// edit is committed.
+        /// Editor created over a field's value cell on click, or when Tab moves the edit to another
+        /// field. It is removed and disposed when the edit is committed or cancelled.
         /// </summary>
         TextBox textBox = null;
         /// <summary>
@@ -786,12 +788,40 @@
                 
                 bitInfoEditing = null;
 
-                if (textBox != null)
-                {
-                    Controls.Remove(textBox);
-                    textBox.Dispose();
-                    textBox = null;
-                }
+                RemoveEditor();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open editor without parsing its text. The field keeps the value it had when
+        /// the edit began, and nothing is written or read back.
+        /// </summary>
+        private void CancelEditingValue()
+        {
+            if (bitInfoEditing != null)
+            {
+                bitInfoEditing.Editing = false;
+                Rectangle rf = Scrolled(bitInfoEditing.ValueRectangle);
+                Rectangle invalidateRect = new Rectangle(rf.X, rf.Y - 20, rf.Width, rf.Height + 20);
+                Invalidate(invalidateRect);
+
+                bitInfoEditing = null;
+
+                RemoveEditor();
+            }
+        }
+
+        /// <summary>
+        /// Takes the text box off the control and disposes it. Committing and cancelling both end
+        /// here, after bitInfoEditing has been cleared.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            if (textBox != null)
+            {
+                Controls.Remove(textBox);
+                textBox.Dispose();
+                textBox = null;
             }
         }
 
@@ -853,53 +883,106 @@
                             return;
                         }
 
-                        Rectangle rf1 = rf;
-
-                        bitInfoEditing = bitInfo;
-                        bitInfoEditing.Editing = true;
-                        Rectangle invalidateRect1 = new Rectangle(rf.X,rf.Y-20,rf.Width,rf.Height+20);
-                        Invalidate(invalidateRect1);
-
-                        textBox = new TextBox();
-                        // The editor sits on the on-screen (scrolled) cell rectangle, so it covers
-                        // the value box exactly.
-                        textBox.Location = rf1.Location;
-                        textBox.Multiline = false;
-                        textBox.Name = "textBox";
-                        textBox.Size = rf1.Size;
-                        textBox.TextAlign = HorizontalAlignment.Center;
-                        textBox.Size = rf1.Size;
-                        textBox.TabIndex = 1;
-                        textBox.Text = FormatValue(bitInfoEditing.Value, bitInfoEditing.Span, bitInfoEditing.bitFormat, true);
-                        // The length limit is the length of the largest value the span can hold in
-                        // this format. For example, span 12 gives 0xFFF: "FFF" is 3 characters in
-                        // hex, "4095" is 4 in decimal and 12 in binary.
-                        textBox.MaxLength = FormatValue(throughput_t.MaxValue >> (32 - bitInfoEditing.Span), bitInfoEditing.Span, bitInfoEditing.bitFormat, true).Length;
-                        textBox.BackColor = valueNormalBackground.Color;
-                        textBox.BorderStyle = BorderStyle.FixedSingle;
-                        textBox.Cursor = Cursors.Hand;
-                        textBox.Font.GetHeight();
-                        textBox.KeyPress += new KeyPressEventHandler(this.textBoxRegisterName_KeyPress);
-                        textBox.TextAlign = HorizontalAlignment.Center;
-
-                        Controls.Add(textBox);
-                        textBox.Focus();
-                        textBox.SelectionStart = 0;
-                        textBox.SelectionLength = textBox.Text.Length;
-                        textBox.Select();
+                        BeginEditing(bitInfo);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Enter commits the edit. Other keys go to the text box unchanged.
+        /// Opens the text editor over a field's value cell at its on-screen (scrolled) position,
+        /// with the current value selected. Any earlier edit must already be committed or cancelled.
+        /// </summary>
+        private void BeginEditing(BitInfo bitInfo)
+        {
+            Rectangle rf1 = Scrolled(bitInfo.ValueRectangle);
+
+            bitInfoEditing = bitInfo;
+            bitInfoEditing.Editing = true;
+            Rectangle invalidateRect1 = new Rectangle(rf1.X,rf1.Y-20,rf1.Width,rf1.Height+20);
+            Invalidate(invalidateRect1);
+
+            textBox = new TextBox();
+            // The editor sits on the on-screen (scrolled) cell rectangle, so it covers
+            // the value box exactly.
+            textBox.Location = rf1.Location;
+            textBox.Multiline = false;
+            textBox.Name = "textBox";
+            textBox.Size = rf1.Size;
+            textBox.TextAlign = HorizontalAlignment.Center;
+            textBox.Size = rf1.Size;
+            textBox.TabIndex = 1;
+            textBox.Text = FormatValue(bitInfoEditing.Value, bitInfoEditing.Span, bitInfoEditing.bitFormat, true);
+            // The length limit is the length of the largest value the span can hold in
+            // this format. For example, span 12 gives 0xFFF: "FFF" is 3 characters in
+            // hex, "4095" is 4 in decimal and 12 in binary.
+            textBox.MaxLength = FormatValue(throughput_t.MaxValue >> (32 - bitInfoEditing.Span), bitInfoEditing.Span, bitInfoEditing.bitFormat, true).Length;
+            textBox.BackColor = valueNormalBackground.Color;
+            textBox.BorderStyle = BorderStyle.FixedSingle;
+            textBox.Cursor = Cursors.Hand;
+            textBox.Font.GetHeight();
+            textBox.KeyPress += new KeyPressEventHandler(this.textBoxRegisterName_KeyPress);
+            textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
+            textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            textBox.TextAlign = HorizontalAlignment.Center;
+
+            Controls.Add(textBox);
+            textBox.Focus();
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
+            textBox.Select();
+        }
+
+        /// <summary>
+        /// Enter commits the edit. Tab and Escape are handled on KeyDown; other keys go to the text
+        /// box unchanged.
         /// </summary>
         private void textBoxRegisterName_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 CheckForFinishEditingValue();
+            }
+        }
+
+        /// <summary>
+        /// Marks Tab and Escape as input keys so they reach KeyDown instead of moving focus away or
+        /// triggering a form's cancel button.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Escape cancels the edit; Tab and Shift+Tab commit it and move to the next or previous
+        /// writable field. The work is posted so the text box is not disposed inside its own key
+        /// event, and it is dropped if that text box is no longer the open editor by then.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox source = sender as TextBox;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (textBox == source)
+                        CancelEditingValue();
+                }));
+            }
+            else if (e.KeyCode == Keys.Tab)
+            {
+                bool forward = !e.Shift;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (textBox == source)
+                        MoveEditing(forward);
+                }));
             }
         }
 
@@ -931,6 +1014,65 @@
         {
             r.Offset(0, scrollYOffset);
             return r;
+        }
+
+        /// <summary>
+        /// Commits the open edit, then opens the editor on the next writable field in list order, or
+        /// the previous one when forward is false, wrapping at either end. Fields whose ReadOnly is
+        /// "YES" are skipped. The commit reads the register back first, so the new editor shows the
+        /// stored value.
+        /// </summary>
+        private void MoveEditing(bool forward)
+        {
+            if (currentRegister == null || bitInfoEditing == null)
+                return;
+
+            BitInfo[] bits = currentRegister.BitInfo.ToArray();
+            int index = Array.IndexOf(bits, bitInfoEditing);
+
+            CheckForFinishEditingValue();
+
+            if (index < 0)
+                return;
+            if (currentRegister.ReadOnly != null && currentRegister.ReadOnly.ToUpper() == "YES")
+                return;
+
+            int step = forward ? 1 : -1;
+            for (int n = 1; n <= bits.Length; n++)
+            {
+                BitInfo next = bits[((index + step * n) % bits.Length + bits.Length) % bits.Length];
+                if (next.ReadOnly != null && next.ReadOnly.ToUpper() == "YES")
+                    continue;
+
+                ScrollIntoView(next.ValueRectangle);
+                BeginEditing(next);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just enough that a logical value rectangle, plus the 20 pixels above it for the
+        /// format tag, lies inside the client area. scrollYOffset is updated at once, as the next
+        /// paint would, so an editor placed right after this lands on the scrolled cell.
+        /// </summary>
+        private void ScrollIntoView(Rectangle logical)
+        {
+            if (totalHeight == 0)
+                return;
+
+            int value = scrollBar.Value;
+            if (logical.Y - 20 < value)
+                value = logical.Y - 20;
+            else if (logical.Bottom > value + ClientSize.Height)
+                value = logical.Bottom - ClientSize.Height;
+
+            int maxValue = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            value = Math.Max(scrollBar.Minimum, Math.Min(value, maxValue));
+            if (value != scrollBar.Value)
+            {
+                scrollBar.Value = value;
+                scrollYOffset = -scrollBar.Value;
+            }
         }
 
         /// <summary>
